The economy wiring for a level is one long method that builds the tower's monetizer, the shortcut camera, the selection collider, the wall, the orders, the troops panel buttons, the rally point button and the empty-slot template in a single body. Which object depends on which can only be found by reading every line, and the same is true of the prefab setup for selectable troops, barrack extras and the selected troop slot. Each part should read as its own named step, in the order the parts rely on, and every scene should be built exactly as it is today.

Economy takes the HUD, the barrack menu, the admin troops panel, the tower and the scene camera, and does everything in one body. It puts the tower on EnemyLayer and gives it a DamageMonetizer. It clears the detector and shortcut bits from the scene camera's mask and adds a Camera2DWorld camera that draws only ShortcutLayer. It builds an inactive SelectionCollider, a Wall on WallLayer, a SetAttackPoint on the touch manager with its two flags and two masks, the TroopsPanel with its Deselect and Stop buttons, the rally point button with its poster, and finally the hidden EmptySlot template that the sell action copies.

No line is wrong, but the links between the parts only show when the whole body is read. The selection collider is made early and handed to the touch manager many lines later. The TroopsPanel is created while the orders are set up, and the Deselect action then picks up the same instance through orders.troopsPanel. The World root is fetched once and reused by the collider, the wall, the flags and the templates. Because every local is in scope until the end of the method, nothing shows which part reads which value. Changing one part means rereading the whole body.

EconomyPrefabs has the same problem at a smaller scale. It makes the archer, makes the troops selectable, fits every barrack with a busy icon, a mesh, a shortcut and a push-out trigger, and creates the selected troop slot prefab, all in one method. Its comments already talk about "the loop below" and "barrackCrypt below", which shows the reader is expected to scroll through the method to follow it.

I want Economy to become a short list of calls, one per part, with the values the parts share passed explicitly. The tower and the shortcut camera need nothing from the rest, so they become void helpers that take only the tower and the scene camera. The selection collider is returned from its helper and passed into the helper that builds the orders, so the one real dependency there is visible in the call list. The orders helper returns the SetAttackPoint. The troops panel helper takes the admin panel and those orders, because it attaches the TroopsPanel to orders.troopsPanel and builds the Deselect action on that same instance. The rally point and the empty-slot template take the HUD, the barrack menu, the admin panel or the World root as each one needs.

I split the method at the points where each part already begins, instead of rewriting it from scratch. Each part's lines stay as they are and in the same order. Economy then calls the parts in the order the old body ran them. RootNamed("World") still runs after the shortcut camera is built and before the selection collider. RootNamed("SceneTouchManager") still runs after the wall. The tag is still set before AddComponent<TroopsPanel>. The buttons are still made in the order select all, Deselect, Stop. So Unity sees the same AddComponent and SetActive calls in the same sequence, and the resulting hierarchy is the same.

Another option would be to pull the shared state (world, orders, selection) into static fields, like the existing selectedTroopSlot and troopArcher. I reject that. Those fields exist because they outlive one call: the prefab is built once and used by every level. The World root and the SetAttackPoint belong to one level's build. Storing them statically would leave a stale reference from the previous level when the next one is built, and it would hide the dependencies the split is supposed to reveal. Passing them as parameters and return values keeps each level's objects inside its own build.

Helper names need care, because the file uses game types whose names would collide as method names. TroopsPanel is a component type used as a generic argument inside the very helper that attaches it. C# would resolve that argument as a type anyway, but a method with the same name would confuse readers. So that helper is named after its buttons. For the same reason I avoid plain Wall, RallyPoint and SelectionCollider, since types with those names could exist in the game. The helpers that return an object get the Make prefix already used by MakeArcher. The void ones are named after what they build.

Several comments would become false once the code moves. The tower's comment says the damageable mask is "given to the orders below"; it should say that the orders helper gives it. The selection collider's comment says "the touch manager is given the reference below", but inside its own helper there is no below any more; the orders helper does that. The note that selectedTroopSlot is "Null unless EconomyPrefabs ran before this method" would now refer to the troops panel helper, so it should name Economy, which is the entry point callers actually order against EconomyPrefabs. The comment that introduces the templates moves up to describe the new helper.

In EconomyPrefabs the body becomes three named steps after the archer and the money banner. The first makes the troops selectable and adds cohesion. The second sets the pit's troop list and fits every barrack. The third builds the selected troop slot prefab. The archer comment now refers to the step that lists it. The note that troopSpectre, troopThief and barrackCrypt come from TroopPrefabs becomes the doc comment of the first step, where the spectre and thief are used, and still points to barrackCrypt in the barrack step. The ShortcutLayer comment saying the shortcuts are drawn only by the Camera2DWorld camera that Economy adds stays true, because Economy still adds it through its helper.

Here is a concrete check of the shared values. Today the scene camera's mask loses bit 4096 for ShortcutLayer 12, orders.layerMask is 2048, and orders.damageableLayerMask is 1024. After the split, the camera helper runs the same &= on the same mask and the orders helper assigns the same two masks, so a scene camera whose mask starts at -1 still ends without bit 4096 and the orders still hold 2048 and 1024. The Deselect action still gets orders.troopsPanel, so deselecting still clears the same panel the orders fill.

A second check is the empty-slot template. Today Templates is made under World and deactivated, EmptySlot is made under it with a BoxCollider, a ClickReceiver and an EmptyGroundSlot whose constructMenu is the HUD's first UIBarrackSlotMenu, and the sell action's emptyBarrackPrefab points at it. The template helper takes the HUD, the barrack menu and the same World root, and runs those lines unchanged. The program taps Scenes.Find("EmptySlot"), so the name and the place in the hierarchy must stay, and they do.

The edge cases stay exactly as they were, because the statements that cause them are unchanged. GetComponent can still give the monetizer a null damageable. The [0] on an empty UIBarrackSlotMenu array still throws. The cast of the sell button's actionOk still throws if it is not an ActionGameSellBarrack. Setting the PanelTroopMenu tag still throws when the tag is undefined. None of these move to a different part, so a level that fails today fails at the same point for the same reason.

Callers keep their signatures. Scenes calls Economy with hud, barrackMenu, admin, tower and drag.cameraScene, and calls EconomyPrefabs with no arguments. Both keep those parameter lists, and all the new helpers are private statics. The public fields and layer constants are untouched, and so is selectedTroopSlot, which the slot helper still assigns.

A test built on the campaign registration should pin the parts that are easy to break when code moves. After a level is built, SceneTouchManager's selectionCollider should be the inactive SelectionCollider under World. The Deselect action's troopsPanel should be the same object as the orders' troopsPanel. The orders should have masks 2048 and 1024. Both rally flags should exist and be inactive. EmptySlot should sit under an inactive Templates and be the sell action's emptyBarrackPrefab. Every barrack prefab should still have its BusyIcon, Mesh, Shortcut on layer 12 and PushOut children.

@@ -13,13 +13,34 @@
 	// troops panel, the rally point button, the shortcut camera, a wall that makes points behind it invalid.
 	static void Economy(GameObject hud, UIBarrackMenu barrackMenu, AdminTroopsPanel admin, GameObject tower, UICamera sceneCamera)
 	{
-		// On EnemyLayer the tower falls inside the damageableLayerMask given to the orders below,
-		// so troops can be sent against it.
+		// One step per part, in the order the parts rely on: the selection collider before the orders
+		// that hand it to the touch manager, the orders before the troops panel buttons that share
+		// their TroopsPanel.
+		MonetizedTower(tower);
+		ShortcutCamera(sceneCamera);
+		GameObject world = RootNamed("World");
+		GameObject selection = MakeSelectionCollider(world);
+		OrderWall(world);
+		SetAttackPoint orders = MakeOrders(world, selection);
+		TroopsPanelButtons(admin, orders);
+		RallyPointButton(hud, barrackMenu, admin);
+		EmptySlotTemplate(hud, barrackMenu, world);
+	}
+
+	// The tower on the enemies' layer, paying for its damage.
+	static void MonetizedTower(GameObject tower)
+	{
+		// On EnemyLayer the tower falls inside the damageableLayerMask that MakeOrders gives the
+		// orders, so troops can be sent against it.
 		tower.layer = EnemyLayer;
 		// GetComponent gives null when the tower carries no Damageable, leaving the monetizer
 		// without one.
 		tower.AddComponent<DamageMonetizer>().damageable = tower.GetComponent<Damageable>();
-
+	}
+
+	// The camera of the shortcuts and the health bars, with the scene camera left without them.
+	static void ShortcutCamera(UICamera sceneCamera)
+	{
 		// Leaves detectors and shortcuts out of the scene camera; for ShortcutLayer 12 this clears
 		// bit 4096. Only the camera below draws the shortcuts.
 		sceneCamera.GetComponent<Camera>().cullingMask &= ~((1 << DetectorLayer) | (1 << ShortcutLayer));
@@ -31,20 +52,33 @@
 		// those at 1 or more.
 		shortcutView.GetComponent<Camera>().depth = 0.5f;
 		shortcutView.AddComponent<UICamera>();
-
-		GameObject world = RootNamed("World");
+	}
+
+	// The trigger that sweeps troops into the selection, handed to the touch manager by MakeOrders.
+	static GameObject MakeSelectionCollider(GameObject world)
+	{
 		GameObject selection = Obj("SelectionCollider", world, 0, 0, true, "SelectionCollider");
 		selection.layer = DetectorLayer;
 		SphereCollider sweep = selection.AddComponent<SphereCollider>();
 		sweep.radius = 1.5f; sweep.isTrigger = true;
 		selection.AddComponent<UISelectionColliderTroops>();
-		// Starts inactive; the touch manager is given the reference below.
+		// Starts inactive; MakeOrders gives the touch manager the reference.
 		selection.SetActive(false);
+		return selection;
+	}
+
+	// A wall that makes points behind it invalid for the orders.
+	static void OrderWall(GameObject world)
+	{
 		GameObject wall = Obj("Wall", world, -4, -3, true);
 		wall.layer = WallLayer;
 		// An 8 by 2 by 0.5 box on WallLayer, the only layer in the orders' layerMask.
 		wall.AddComponent<BoxCollider>().size = new Vector3(8, 2, 0.5f);
-
+	}
+
+	// The orders given on touch, with their flags and masks; the touch manager gets the selection collider.
+	static SetAttackPoint MakeOrders(GameObject world, GameObject selection)
+	{
 		GameObject touches = RootNamed("SceneTouchManager");
 		touches.GetComponent<SceneTouchManager>().selectionCollider = selection;
 		SetAttackPoint orders = touches.AddComponent<SetAttackPoint>();
@@ -53,11 +87,17 @@
 		// 1 << 11 is 2048 and 1 << 10 below is 1024; each mask holds just one layer.
 		orders.layerMask = 1 << WallLayer;
 		orders.damageableLayerMask = 1 << EnemyLayer;
+		return orders;
+	}
+
+	// The troops panel the orders work with, its slot prefab and its select all, deselect and stop buttons.
+	static void TroopsPanelButtons(AdminTroopsPanel admin, SetAttackPoint orders)
+	{
 		// Unity throws when this tag is not defined in the project's tag list.
 		admin.troopsPanel.tag = "PanelTroopMenu";
 		// The orders and the Deselect action below share this one TroopsPanel.
 		orders.troopsPanel = admin.troopsPanel.AddComponent<TroopsPanel>();
-		// Null unless EconomyPrefabs ran before this method.
+		// Null unless EconomyPrefabs ran before Economy.
 		orders.troopsPanel.selectedTroopSlotPrefab = selectedTroopSlot;
 		UIOneClickButton all = Button(admin.selectAllButton, null, 0, 0);
 		all.actionOk = all.gameObject.AddComponent<ActionSelectAllTroops>();
@@ -67,7 +107,11 @@
 		none.actionOk = unselect;
 		UIOneClickButton stop = Button(admin.troopsPanel, "Stop", 300, 60);
 		stop.actionOk = stop.gameObject.AddComponent<ActionStopSelectedTroops>();
-
+	}
+
+	// The rally point button of the barrack menu, with the tip shown while a point is chosen.
+	static void RallyPointButton(GameObject hud, UIBarrackMenu barrackMenu, AdminTroopsPanel admin)
+	{
 		GameObject poster = Obj("RallyPointPoster", hud, 0, 200);
 		Label(poster, "Tip", 0, 0);
 		poster.SetActive(false);
@@ -77,8 +121,11 @@
 		setRally.posterSelectionRallyPoint = poster; setRally.button = rally;
 		rally.actionOk = setRally;
 		rally.actionCancel = rally.gameObject.AddComponent<ActionCancelSelectRallyPoint>();
-
-		// A sold barrack leaves a copy of this slot, which keeps the scene's slot menu (a prefab could not).
+	}
+
+	// A sold barrack leaves a copy of this slot, which keeps the scene's slot menu (a prefab could not).
+	static void EmptySlotTemplate(GameObject hud, UIBarrackMenu barrackMenu, GameObject world)
+	{
 		GameObject templates = Obj("Templates", world, 0, 0);
 		// An inactive parent keeps the template's components from waking while copies are still
 		// made from it.
@@ -108,12 +155,19 @@
 	// shortcut, the pit also training archers; the slot of a selected troop type in the troops panel.
 	static void EconomyPrefabs()
 	{
-		// The archer must exist before the loop below, which lists it.
+		// The archer must exist before SelectableTroops, which lists it.
 		troopArcher = MakeArcher();
 		TroopAI(troopArcher);
 		moneyBanner.SetActive(false); // a new banner wakes once configured
-		// troopSpectre and troopThief, like barrackCrypt below, come from TroopPrefabs, which must
-		// run first.
+		SelectableTroops();
+		BarrackExtras();
+		MakeSelectedTroopSlot();
+	}
+
+	// Every troop selectable by touch and drag and kept together by cohesion. troopSpectre and
+	// troopThief, like barrackCrypt in BarrackExtras, come from TroopPrefabs, which must run first.
+	static void SelectableTroops()
+	{
 		foreach (GameObject troop in new GameObject[] { troopWarrior, troopVeteran, troopArcher, troopSpectre, troopThief })
 		{
 			Troop t = troop.GetComponent<Troop>();
@@ -123,6 +177,12 @@
 			select.troop = t; select.selectable = troop.GetComponent<Selectable>();
 			troop.AddComponent<SteeringCohesion>();
 		}
+	}
+
+	// The pit also training archers; every barrack with a busy icon, a mesh for its visibility, an
+	// off-screen shortcut and a trigger pushing units out of it.
+	static void BarrackExtras()
+	{
 		// Replaces whatever list the pit had.
 		barrackPit.GetComponent<Barrack>().troopsAvailable = new TypeTroop[] { TypeTroop.Warrior, TypeTroop.Archer };
 		foreach (GameObject go in new GameObject[] { barrackGround, barrackPit, barrackCrypt })
@@ -143,7 +203,11 @@
 			barrack.shortcutButton = shortcut.AddComponent<BarrackShortcutButton>();
 			PushOut(barrack);
 		}
-
+	}
+
+	// The slot of a selected troop type in the troops panel, which Economy gives each level's panel.
+	static void MakeSelectedTroopSlot()
+	{
 		selectedTroopSlot = Host.CreatePrefab("SelectedTroopSlot");
 		selectedTroopSlot.layer = GuiLayer;
 		UILabel count = Label(selectedTroopSlot, "Count", 20, -20);
